Copied resources in the temp folder are reused forever once they exist, even when the file is incomplete or comes from an older build of the add-in. Users should always get a copy that matches the resource shipped in the running assembly, without having to clear the folder by hand.

The decision to copy rests on File.Exists(destinationFileName) alone. Any file with the right name counts as good, whatever it contains. The destination is made of a directory and a fixed file name, with nothing in it that identifies the build, so a changed resource under an unchanged name never replaces the earlier copy. A write that stops halfway has the same effect: the truncated file exists, and every later call hands it out.

I want the reuse test to ask whether the existing file holds the same bytes as the embedded resource. Comparing lengths would be cheaper and would catch truncation, but it would miss a revised resource that happens to keep its size. Overwriting on every call would also be correct, but it would needlessly rewrite a file that may be open elsewhere. Putting a build number in the file name would change the names callers get back. A byte comparison costs one read of each side, which should be acceptable for icons and small families.

Take a resource of 4096 bytes with a 1000-byte leftover at the destination. Today File.Exists gives true, the negated condition is false, and the leftover is kept. With the comparison, SequenceEqual gives false and the copying block runs. If the leftover has all 4096 bytes and they are identical, the result is true and the file is left alone. If there is no file, the check returns false before opening anything, so a first copy proceeds as it does now.

Some effects are noticeable. A copy that someone altered by hand is replaced. Reading or replacing a file that another process holds locked can now raise an IOException where the old path was simply returned. A leftover copy also no longer hides a resource that is missing from the assembly: reading its Length fails on the null stream. A test should pin down the absent, identical, truncated and same-length-but-different cases, and check that the identical file is not rewritten. The header comment about reuse has to follow the new rule.

@@ -2,7 +2,7 @@
  * Copies resources embedded in the executing assembly into a folder under the user's temp
  * directory and returns the paths of the copied files. Image resources are found by matching the
  * end of the manifest name, and the line-insert family is named from a version string. An
- * already-existing target file is reused as is.
+ * already-existing target file is reused only while its bytes match the embedded resource.
  */
 using System.Globalization;
 using System.IO;
@@ -100,9 +100,9 @@
 
             var destinationFileName = Path.Combine(targetDirectory, targetFileName);
 
-            // An existing file is returned without being rewritten, so every call after the first
-            // reuses the first copy.
-            if (!File.Exists(destinationFileName))
+            // An existing file is kept only when it matches the embedded resource. A truncated copy
+            // or one left by another build of the add-in is written again.
+            if (!IsCopyUpToDate(sourceFileName, destinationFileName))
             {
                 using (var embeddedResource = GetEmbeddedResource(sourceFileName))
                 {
@@ -122,6 +122,21 @@
             return destinationFileName;
         }
 
+        private static bool IsCopyUpToDate(string sourceFileName, string copyFileName)
+        {
+            if (!File.Exists(copyFileName))
+            {
+                return false;
+            }
+
+            using (var embeddedResource = GetEmbeddedResource(sourceFileName))
+            {
+                var expected = new byte[embeddedResource.Length];
+                embeddedResource.Read(expected, 0, expected.Length);
+                return expected.SequenceEqual(File.ReadAllBytes(copyFileName));
+            }
+        }
+
         private static Stream GetEmbeddedResource(string fileName) =>
             Assembly.GetExecutingAssembly().
                 GetManifestResourceStream($"IconsForAddin.{fileName}");
